The start-up code has two paths, the turbo instance and a normal launch, and both repeat the same work. Each of the two named turbo events is created, registered and marshalled to the UI thread through its own copy of the same boilerplate. Each path also loops over file names one at a time, and every file reads the recent-files setting, writes it back and retitles the window. The start-up logic should say what happens on each path without that repetition. Every file still has to go to the top of the recent files, and the window title still has to name the last file opened.

Today `Run` does two different things depending on `_amITurboStart`. In the turbo case it builds `_turboStartEvent` and `_turboCloseEvent` as two `EventWaitHandle`s. Both use the same constructor arguments, and the names differ only in the suffix appended to `SystemEnvironment.AppNameVersionNonDisplay`. Then come two `ThreadPool.RegisterWaitForSingleObject` calls, again nearly identical. Each wraps its work in `app.Dispatcher.BeginInvoke(new Action(...))`, and they differ only in the body and in the final `executeOnlyOnce` flag: `false` for the start event, so every later launch can wake the instance, and `true` for the close event. Spreading this over about twenty lines hides the only two facts that matter, which are what each event does and whether it fires repeatedly.

The second repetition is file opening. Both branches loop over a sequence of names and call `OpenFile` once per name. In the turbo branch the sequence is `TakeTurboOpenFiles()`, and in the normal branch it is `args.Skip(1).Where(arg => !arg.StartsWith("/"))`. `OpenFile` itself fetches `SystemEnvironment.ApplicationSettings` and reads `"MostRecentlyUsedFiles"`, falling back to a fresh `StringCollection`. It moves the name to the front, stores the collection back and sets the window title. With three files, that is three reads, three writes and three title changes, and only the last of each survives. The loop belongs inside the routine that owns the recent-files list.

I plan two small private helpers. The first creates the named event, registers the wait and hands the action to the dispatcher. It returns the handle so the two static fields still keep the events alive for the life of the turbo instance, as the field comment says they must. It takes the event suffix, the `executeOnlyOnce` flag and an `Action`. Inside the callback it calls `app.Dispatcher.BeginInvoke(action)`. That binds to the same `Delegate` overload the code uses now, because the `Action` is passed as a delegate, so no new import or API is involved. The event names stay exactly "TurboStartEvent" and "TurboCloseEvent" after the prefix. Other launches find the running instance through these names, so they must not change.

The second helper replaces `OpenFile` with `OpenFiles`, which takes an `IEnumerable<string>`. It materialises the names with `ToList()` and returns at once when the list is empty. That keeps the current behaviour, where a launch with no file arguments touches neither the settings nor the title. Otherwise it reads the collection once, applies the same `Remove` then `Insert(0, ...)` for each name in order, stores the collection once and titles the window with `Path.GetFileName` of the last name. Both branches of `Run` then become a single call each.

I consider two other routes and reject both. One is to keep `OpenFile` per file and only move the loop into a wrapper. That removes the duplicated loops but keeps the repeated settings round-trips, which are the awkward part. The other is to fold the start and close registrations into one callback that checks which handle fired. That would merge two events with different once-only semantics and make the close path harder to read. A helper parameterised on the flag keeps the difference explicit.

Now the example inputs. Take a normal launch with the arguments "a.hsc", "/x" and "b.hsc" after the executable. The filter keeps "a.hsc" and "b.hsc". Under the present lines the recent list becomes [a.hsc] and is written back, then becomes [b.hsc, a.hsc] and is written back again. The title passes through "… - a.hsc" and ends at "… - b.hsc". Under the new lines the collection goes through the same two moves, is written once as [b.hsc, a.hsc], and the title is set once to "… - b.hsc". The stored state and the visible title are identical.

Now a turbo wake-up where the temp file holds the lines `"a b.hsc" "c.hsc"` and `"d.hsc"`. `TakeTurboOpenFiles` yields "a b.hsc", "c.hsc" and "d.hsc", as the existing test pins down. Both versions give the recent list [d.hsc, c.hsc, a b.hsc] and the title "… - d.hsc". The window is then shown and activated after the files are opened, in the same order as before.

For edge cases, a name repeated in one batch, such as "a", "b", "a", gives [a, b] either way, because the same remove-then-insert sequence runs on the same collection. When the setting is missing, the present code builds a new collection for the first file and stores it, and later files find the stored one. The new code builds a single collection and stores it at the end, which gives the same final contents. An empty batch, for example a turbo wake-up with no temp file, leaves the settings and title untouched in both versions.

Nothing outside the file needs to change. `Run`, `OnExit`, `TakeTurboOpenFiles` and the public flags keep their signatures, and `OpenFile` was private, so no caller depends on its name. The doc comment on the file-opening routine has to move to the plural, and it can also say that the title shows the last file. The comment on the temp-file deletion still holds, since that line stays where it is.

A test could pin down that `OpenFiles` with several names leaves the recent list in reverse order of opening with duplicates collapsed, and that an empty sequence leaves the setting untouched. The event helper is hard to unit-test without a dispatcher, so I would rely on the name strings and flags being passed through unchanged, and those are easy to check by reading.

@@ -54,32 +54,18 @@
                 // Files queued before the start event existed were opened by the launches that
                 // queued them, which went on to start normally.
                 File.Delete(TurboStartHelper.GetTurboOpenTempFilePath());
-                _turboStartEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SystemEnvironment.AppNameVersionNonDisplay + "TurboStartEvent");
-                _turboCloseEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SystemEnvironment.AppNameVersionNonDisplay + "TurboCloseEvent");
-                ThreadPool.RegisterWaitForSingleObject(_turboStartEvent, delegate
+                _turboStartEvent = WaitForTurboEvent(app, "TurboStartEvent", false, () =>
                 {
-                    app.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        foreach (var fileName in TakeTurboOpenFiles())
-                        {
-                            OpenFile(window, fileName);
-                        }
-                        window.Show();
-                        window.Activate();
-                    }));
-                }, null, Timeout.Infinite, false);
-                ThreadPool.RegisterWaitForSingleObject(_turboCloseEvent, delegate
-                {
-                    app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
-                }, null, Timeout.Infinite, true);
+                    OpenFiles(window, TakeTurboOpenFiles());
+                    window.Show();
+                    window.Activate();
+                });
+                _turboCloseEvent = WaitForTurboEvent(app, "TurboCloseEvent", true, () => app.Shutdown());
             }
             else
             {
                 window.Show();
-                foreach (var fileName in args.Skip(1).Where(arg => !arg.StartsWith("/")))
-                {
-                    OpenFile(window, fileName);
-                }
+                OpenFiles(window, args.Skip(1).Where(arg => !arg.StartsWith("/")));
             }
 
             closeSplash();
@@ -88,6 +74,20 @@
         public static void OnExit(ExitEventArgs e)
         {
             SystemEnvironment.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Creates the named turbo event and runs the action on the UI thread when it is
+        /// signalled: every time, or only the first time if executeOnlyOnce is set.
+        /// </summary>
+        private static EventWaitHandle WaitForTurboEvent(Application app, string eventName, bool executeOnlyOnce, Action action)
+        {
+            var turboEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SystemEnvironment.AppNameVersionNonDisplay + eventName);
+            ThreadPool.RegisterWaitForSingleObject(turboEvent, delegate
+            {
+                app.Dispatcher.BeginInvoke(action);
+            }, null, Timeout.Infinite, executeOnlyOnce);
+            return turboEvent;
         }
 
         /// <summary>
@@ -113,17 +113,25 @@
         }
 
         /// <summary>
-        /// The program's document views are not part of this project: opening a file puts it at
-        /// the top of the recent files and its name in the window title.
+        /// The program's document views are not part of this project: opening files puts each in
+        /// turn at the top of the recent files and the last one's name in the window title.
         /// </summary>
-        private static void OpenFile(Window window, string fileName)
+        private static void OpenFiles(Window window, IEnumerable<string> fileNames)
         {
+            var names = fileNames.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
             var settings = SystemEnvironment.ApplicationSettings;
             var recentFiles = settings["MostRecentlyUsedFiles"] as StringCollection ?? new StringCollection();
-            recentFiles.Remove(fileName);
-            recentFiles.Insert(0, fileName);
+            foreach (var fileName in names)
+            {
+                recentFiles.Remove(fileName);
+                recentFiles.Insert(0, fileName);
+            }
             settings["MostRecentlyUsedFiles"] = recentFiles;
-            window.Title = SystemEnvironment.ApplicationName + " - " + Path.GetFileName(fileName);
+            window.Title = SystemEnvironment.ApplicationName + " - " + Path.GetFileName(names[names.Count - 1]);
         }
     }
 }
